Comparisons written with the value first, such as `5 < a`, are filtered as if they read `a < 5`, so the wrong rows come back. The same-column AND check misreads them too: it refuses the range `1 < a AND a < 5` and accepts `1 < a AND a > 0`. A value-first comparison should behave exactly like its column-first equivalent, including being refused where that equivalent is refused.

The operator in `V` is taken straight from `w.x()` into `af`, and nothing at that point asks which side of the comparison the column is on. An `LBF` has two operands, `H()` and `I()`, and either can be the `LBt` that names the column. When the column is in `I()`, the operator still reads from the value's point of view, yet the filter is probably always built as column, operator, value. For `=` and `!=` that makes no difference, but for the four ordering operators the meaning is reversed.

Take `5 < a`. Today `af` becomes `<`, so the filter keeps a row where `a` is 3 and drops one where `a` is 7, the opposite of what was asked. With the operator turned round, `af` is `>` and 7 passes while 3 does not. `5 >= a` likewise has to become `<=`, keeping the boundary value included.

The AND check has the same flaw, because `s` and `u` are also raw `x()` values. For `1 < a AND a < 5` both are `<`, `s.Equals(u)` holds, and a perfectly good range throws. Read from the column's side they are `>` and `<`, and the condition goes through. The reverse also happens: `1 < a AND a > 0` passes now because the symbols differ, although it is the same as `a > 1 AND a > 0`, which the check refuses. After the change it is refused too. That is a new exception for a caller, but a consistent one, and it arises only when `h` is on. The planner passes false for that argument when it calls `V` directly, so there it gets the corrected filter operator without the check.

I could swap the operator in `V` only where the value and column are sorted out, but that would leave the AND check wrong, and fixing the check separately would mean writing the mapping twice. Changing the comparison node itself is worse, since other code may still need the condition as written. A small private method that takes the `LBF` and returns the operator as seen from the column serves all three reads and leaves the node untouched. If both sides are columns, it treats the left one as the column and keeps the operator, and it does the same when neither side is one. Anything other than the four ordering symbols comes back as it is, so the `IN` and `NOT IN` handling that follows receives the same text as before.

Tests should pin each of the four ordering operators with the value first against its column-first twin, plus `5 = a` and `5 != a` as unchanged. With the check on, `1 < a AND a < 5` should be accepted, and `1 < a AND a > 0` should throw the existing message about invalid use of AND. A column-first `a < 5` belongs there as well, to show that it is not turned round by mistake.

@@ -205,8 +205,10 @@
                     case (LHA)1:
                         if (h && q.Length > 0 && m.ToLower().Equals(q.ToLower()))
                         {
-                            s = ((LBF)l).x();
-                            u = ((LBF)n).x();
+                            // Both operators are read from the column's side, so 1 < a AND a < 5
+                            // counts as a > 1 AND a < 5.
+                            s = ColumnOperator((LBF)l);
+                            u = ColumnOperator((LBF)n);
                             if (s.Equals(u) || s.Equals("=") || u.Equals("="))
                             {
                                 throw new pA("ApacheHBaseAttributeBuilder", "Invalid use of AND operator.  An AND cannot be performed on the same column using the specified operators: " + m + " AND " + q);
@@ -274,7 +276,8 @@
             // The lower-cased name is what CreateFilter compares with WiL.x and what AppendValue
             // uses as a key.
             ab = ab.ToLower();
-            af = w.x();
+            // The filters compare column to value, so 5 < a has to be handled as a > 5.
+            af = ColumnOperator(w);
             // IN becomes "=". NOT IN becomes "!=" and also sets b, so col IN (1,2) gives two equal
             // filters under MUST_PASS_ONE, while col NOT IN (1,2) gives two not-equal filters
             // under MUST_PASS_ALL.
@@ -466,6 +469,32 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the operator of a comparison as it reads with the column on the left. Only the
+        /// ordering operators change, and only when the column stands on the right alone: 5 < a
+        /// gives ">". Any other operator is returned as written.
+        /// </summary>
+        private string ColumnOperator(LBF a)
+        {
+            string b = a.x();
+            if (a.H() is LBt || !(a.I() is LBt))
+            {
+                return b;
+            }
+            switch (b)
+            {
+                case "<":
+                    return ">";
+                case "<=":
+                    return ">=";
+                case ">":
+                    return "<";
+                case ">=":
+                    return "<=";
+                default:
+                    return b;
+            }
         }
         /// <summary>
         /// Appends to an existing entry with a comma: recording "1" and then "2" for one column
